The rules for which encryption rows apply are written out twice, once where the labels are built and once where the values are built. The key number test and the longer key test each exist as two separate copies, and only a comment asks that they agree. If someone changes one copy and forgets the other, labels end up beside the wrong values. Each rule should be stated in a single place that both outputs follow, so they cannot drift apart. The labels, the values, their order and the public methods must all stay exactly as they are.

GetDescriptionTag and GetDescriptionData produce two halves of the same table. One yields labels, the other yields values, and each decides for itself which rows exist. The key number row depends on Crtp being ENCRYPTION_WEP. The key row depends on Crtp being neither ENCRYPTION_NONE nor ENCRYPTION_AUTO, and on inWnau not being AUTHMODE_EAP_FAST. Both tests are spelled out in full in both methods, so there are four conditions where there are only two rules.

Nothing is wrong with the output today, because the copies agree. The weakness is that this agreement is held up by a comment in the tag method saying that the data method uses the same test. The compiler cannot check that, and the data method carries no matching reminder at its own condition. WsetBox appends the results of both methods, passing Wnau to each, so a row present in one half and absent from the other would leave labels and values out of step, with no exception to point at the cause.

I want each rule to have a name and one definition. Two small private methods do that: HasKeyNumberRow answers for the key number and HasKeyRow answers for the key. HasKeyRow takes the authentication mode as a parameter, since the mode is handed in by the caller of the description methods. HasKeyNumberRow needs nothing beyond Crtp, so it takes no argument, and that difference in signature also shows which rule depends on the mode.

A tempting alternative is to build label and value pairs in one shared list and let each public method pick its half. That would guarantee alignment even more strongly, but every label request would then also compute the mode text and read the key number and key, and every value request would fetch labels it throws away. It would also rearrange two methods that are otherwise easy to read. Sharing only the decisions removes the actual risk and leaves the row-building code where it is.

Taking WEP with a mode other than AUTHMODE_EAP_FAST, the present conditions are all true, so the tag method collects three labels and the data method collects three values. With the shared methods, HasKeyNumberRow returns true and HasKeyRow returns true, so both lists still have three entries in the same order. Taking WEP with AUTHMODE_EAP_FAST, the key number test passes and the key test fails on its last comparison, giving two entries on each side. HasKeyRow returns false for the same reason, and the count remains two.

The remaining combinations follow from the same expressions. ENCRYPTION_NONE and ENCRYPTION_AUTO leave only the encryption type row whatever the mode is, and any other non-WEP type gets the type row plus the key row unless the mode is AUTHMODE_EAP_FAST. I keep the comparisons and their order as they stand instead of inverting them into early returns, because an unchanged expression is the easiest way to see that no case moves. The masking inside the key row is a separate matter from whether the row exists, so it stays inside the data method untouched.

The comments have to move with the rules. The explanation of when the key row appears, including the three-label example, belongs beside HasKeyRow, and the statement that the key number is only for WEP belongs beside HasKeyNumberRow. The claim that the data method repeats the test would become false if left in the tag method, so it turns into a statement that both builders ask the same question. Both new methods are private, so callers see no new members and the public signatures do not change.

A test should pin the pairing and not the private methods. For WEP, NONE, AUTO and one other encryption type, each combined with AUTHMODE_EAP_FAST and with a different mode, it should check that the expected labels and the expected values both appear, in the same order. The two cases I would insist on are WEP with and without AUTHMODE_EAP_FAST, since those exercise both rules at once. The expected strings also depend on the CommonDescriptionUtil converters, so their exact format still has to be checked when writing those assertions.

@@ -106,6 +106,25 @@
         }
 
         // method
+        // Row rules shared by GetDescriptionTag and GetDescriptionData. Both builders ask these
+        // methods which rows to add, so labels and values stay aligned.
+
+        // The key number row appears only for WEP.
+        private bool HasKeyNumberRow()
+        {
+            return Crtp == NIFParseWrap.NETWORK_ENCRYPTION_N.ENCRYPTION_WEP;
+        }
+
+        // The key row appears unless encryption is NONE or AUTO, or authentication is EAP_FAST.
+        // For example, WEP with a non-EAP_FAST mode gives three rows: encryption type, key number
+        // and key.
+        private bool HasKeyRow(NIFParseWrap.NETWORK_AUTHENTICATION_N inWnau)
+        {
+            return Crtp != NIFParseWrap.NETWORK_ENCRYPTION_N.ENCRYPTION_NONE &&
+                Crtp != NIFParseWrap.NETWORK_ENCRYPTION_N.ENCRYPTION_AUTO &&
+                inWnau != NIFParseWrap.NETWORK_AUTHENTICATION_N.AUTHMODE_EAP_FAST;
+        }
+
         public string GetDescriptionTag(NIFParseWrap.NETWORK_AUTHENTICATION_N inWnau)
         {
             var data = new System.Text.StringBuilder();
@@ -113,19 +132,13 @@
             //----- 各項目の設定情報 -----
             // 暗号種別
             list.Add(Properties.Resources.Box_Label_Crtp);
-            // The key number row appears only for WEP.
-            if (this.Crtp == NIFParseWrap.NETWORK_ENCRYPTION_N.ENCRYPTION_WEP)
+            if (HasKeyNumberRow())
             {
                 // WEP Key 番号
                 list.Add(Properties.Resources.Box_Label_Ewki);
             }
 
-            // The key row is added unless encryption is NONE or AUTO, or authentication is
-            // EAP_FAST. GetDescriptionData uses the same test, so labels and values stay aligned.
-            // For example, WEP with a non-EAP_FAST mode gives three labels.
-            if (Crtp != NIFParseWrap.NETWORK_ENCRYPTION_N.ENCRYPTION_NONE &&
-                Crtp != NIFParseWrap.NETWORK_ENCRYPTION_N.ENCRYPTION_AUTO &&
-                inWnau != NIFParseWrap.NETWORK_AUTHENTICATION_N.AUTHMODE_EAP_FAST)
+            if (HasKeyRow(inWnau))
             {
                 // 暗号化キー
                 list.Add(Properties.Resources.Box_Label_Ekey);
@@ -143,15 +156,13 @@
             //----- 各項目の設定情報 -----
             // 暗号種別
             list.Add(NetworkEncryption.ModeString(Crtp));
-            if (this.Crtp == NIFParseWrap.NETWORK_ENCRYPTION_N.ENCRYPTION_WEP)
+            if (HasKeyNumberRow())
             {
                 // WEP Key 番号
                 list.Add(Ewki.ToString());
             }
 
-            if (Crtp != NIFParseWrap.NETWORK_ENCRYPTION_N.ENCRYPTION_NONE &&
-                Crtp != NIFParseWrap.NETWORK_ENCRYPTION_N.ENCRYPTION_AUTO &&
-                inWnau != NIFParseWrap.NETWORK_AUTHENTICATION_N.AUTHMODE_EAP_FAST)
+            if (HasKeyRow(inWnau))
             {
                 // The mask has a fixed length whatever the key length. A null or empty key shows
                 // as empty, so the output only tells whether a key is set.
